When a qualification request is loaded from its XML-bound counterpart, the same sequence of emptying a list, creating an item, filling it and appending it is written out separately for each of the seven repeated elements. The blocks differ only in their types, so the real mapping is hard to see, and a slip in one copy, such as a missed reset, is easy to overlook. Please state the shared loading rule once and leave only the element-to-list mapping per element. Loaded content, its order and the reset of earlier entries must stay exactly as they are.

The loading side of this class rebuilds seven lists from the XML-bound object: personal situations, descriptions, required classification schemes, technical criteria, financial criteria, specific tenderer requirements and economic operator roles. For every one of them the code clears the member list, walks the matching double-underscore collection, creates a fresh wrapper, calls setOuterClass on it with the source element and appends it. Nothing varies between the blocks except the member, the source collection and the two types involved.

That repetition is the whole problem. No block is wrong today: each has its Clear and each appends to the right list. But the rule that a load replaces rather than merges is only true because seven separate Clear calls are all present. If one went missing, nothing would fail to compile, and the fault would show only when an already filled object is loaded a second time.

The technical and financial criteria make the point best. Both become EvaluationCriterion, both loops use the names n2 and n2x, and the two bodies are nearly identical. Appending a financial criterion to the technical list would compile without complaint, because both lists hold the same item type. I want the pairing of list and source to sit side by side in one short statement, so that such a mix-up stands out when reading.

So I put the sequence in one private static generic method, loadItems. It takes the target list, the source collection and a small delegate that fills one new item from one source element. It clears the target, enumerates the source, creates the item, lets the delegate fill it and adds it. Each of the seven places then becomes a single call that names its list, its source and its types.

The delegate is needed because the call to setOuterClass has to be bound against concrete types. The wrappers have no common interface in the code I am working on, and inventing one would mean touching every wrapper class for the sake of this one. With an explicitly typed lambda, the call is resolved for exactly the same argument types as now, for instance a Text filled from a PersonalSituation element. The compiler can also infer both type parameters, so no call has to spell out type arguments.

The source parameter is the non-generic IEnumerable, which is why System.Collections has to be imported. I don't want the helper to assume that the XML-bound collections are a particular generic list type; they may just as well be typed collections built on an untyped base. The present loops already state the element type explicitly in the foreach, and the helper does the same with its TSource parameter, so an element is converted in the same manner. That the collections implement IEnumerable is an inference, though a very safe one for collections that are serialized to XML; the compiler confirms it immediately.

The helper fills the existing list instead of returning a new one. A version that returns a list would read slightly more neatly, but it would replace the member's list instance on each load. Code that already holds a reference to that list would then keep looking at the old content. Today the instance survives and only its content changes, and I keep it that way by passing the list in and clearing it in place.

The item type needs the new() constraint, since the helper creates the items. Every wrapper in question is already created with an empty argument list in these loops, so a parameterless constructor exists. The constraint additionally demands that it be public, which is probably the case for all of them and is again something the build settles. The alternative of creating the item inside each lambda would avoid the constraint, but it would put a piece of the repeated sequence back into all seven calls.

Take a request whose personal situation list holds one stale entry "A", loaded from an object with two PersonalSituation elements, "B" and "C". Under the present lines the Clear empties the list, the loop adds a Text for "B" and then one for "C", and the list ends as "B", "C". Under the new lines loadItems clears the same list, enumerates the same two elements in the same order and adds a Text for each, so the result is again "B", "C" with a count of two.

Take a second object with one technical criterion T and no financial criteria, loaded into a request that holds a financial criterion F from before. At present the technical list becomes a single new EvaluationCriterion filled from T, and the financial list is cleared and its loop body never runs, so F is gone. With the helper the technical call yields the same single new item, and the financial call clears its list and finds nothing to enumerate, which leaves it empty as well.

The failure cases deserve a look too. If a source collection were null, the present code clears the member list first and then fails on the foreach with a NullReferenceException. The helper clears first and enumerates second, so it fails in the same way with the list in the same state. If filling an item throws halfway through, the items appended before it remain and the failing one is not added, because in both forms the append comes after the fill. I deliberately add no null guard, since that would be a change of behaviour and not a tidy-up.

I leave the optional single values alone. They follow a different pattern: reset to null, test the source, then create and fill. Folding them into a helper would shift when the member is assigned relative to the fill, for a gain of only a few lines each. The lists are where the copies are most numerous and where the forgotten-reset risk is real, so the work stays confined to them.

The comments need some care. The remark that a list is cleared and refilled so that nothing is merged in now describes the helper, so it moves there from the personal situation block, where it spoke for one list only. The remarks on the technical criteria, the financial criteria and the roles remain accurate next to their calls. The one about roles mentions n4x, and I keep the existing short names in the lambdas so that it still refers to something on the lines below it.

Callers notice nothing. TenderingTerms creates a new TendererQualificationRequest and calls setOuterClass on it, and that signature and its effect are untouched. A useful test loads one instance twice: first from an object with entries in all seven collections, then from one with different counts, including an empty one. It should check count and order for every list after the second load, check that technical and financial criteria stay in their own lists, and check that a list reference taken before the load shows the new content afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zennetro.SimpleUBL.Common;
 
@@ -613,14 +614,9 @@
       m_CompanyLegalForm = new Zennetro.SimpleUBL.Common.Text();
       m_CompanyLegalForm.setOuterClass(innerClass.__CompanyLegalForm);
     }
-    // The list is cleared and then refilled from innerClass, so it ends up as an exact copy and
-    // nothing is merged in.
-    m_PersonalSituation.Clear();
-    foreach (Zennetro.UBL2.Common.BasicComponents.PersonalSituation n0x in innerClass.__PersonalSituation) {
-      Zennetro.SimpleUBL.Common.Text n0 = new Zennetro.SimpleUBL.Common.Text();
-      n0.setOuterClass(n0x);
-      m_PersonalSituation.Add(n0);
-    }
+    loadItems(m_PersonalSituation, innerClass.__PersonalSituation,
+      (Zennetro.SimpleUBL.Common.Text n0, Zennetro.UBL2.Common.BasicComponents.PersonalSituation n0x) =>
+        n0.setOuterClass(n0x));
     m_OperatingYearsQuantity = null;
     if (innerClass.__OperatingYearsQuantity != null) {
       m_OperatingYearsQuantity = new Zennetro.SimpleUBL.Common.Quantity();
@@ -631,46 +627,46 @@
       m_EmployeeQuantity = new Zennetro.SimpleUBL.Common.Quantity();
       m_EmployeeQuantity.setOuterClass(innerClass.__EmployeeQuantity);
     }
-    m_Description.Clear();
-    foreach (Zennetro.UBL2.Common.BasicComponents.Description n0x in innerClass.__Description) {
-      Zennetro.SimpleUBL.Common.Text n0 = new Zennetro.SimpleUBL.Common.Text();
-      n0.setOuterClass(n0x);
-      m_Description.Add(n0);
-    }
-    m_RequiredBusinessClassificationScheme.Clear();
-    foreach (Zennetro.UBL2.Common.AggregateComponents.RequiredBusinessClassificationScheme n1x in innerClass.__RequiredBusinessClassificationScheme) {
-      Zennetro.SimpleUBL.Common.ClassificationScheme n1 = new Zennetro.SimpleUBL.Common.ClassificationScheme();
-      n1.setOuterClass(n1x);
-      m_RequiredBusinessClassificationScheme.Add(n1);
-    }
-    m_TechnicalEvaluationCriterion.Clear();
+    loadItems(m_Description, innerClass.__Description,
+      (Zennetro.SimpleUBL.Common.Text n0, Zennetro.UBL2.Common.BasicComponents.Description n0x) =>
+        n0.setOuterClass(n0x));
+    loadItems(m_RequiredBusinessClassificationScheme, innerClass.__RequiredBusinessClassificationScheme,
+      (Zennetro.SimpleUBL.Common.ClassificationScheme n1, Zennetro.UBL2.Common.AggregateComponents.RequiredBusinessClassificationScheme n1x) =>
+        n1.setOuterClass(n1x));
     // Each technical criterion is loaded into a new EvaluationCriterion, so no instance is shared
     // with the XML-bound model.
-    foreach (Zennetro.UBL2.Common.AggregateComponents.TechnicalEvaluationCriterion n2x in innerClass.__TechnicalEvaluationCriterion) {
-      Zennetro.SimpleUBL.Common.EvaluationCriterion n2 = new Zennetro.SimpleUBL.Common.EvaluationCriterion();
-      n2.setOuterClass(n2x);
-      m_TechnicalEvaluationCriterion.Add(n2);
-    }
-    m_FinancialEvaluationCriterion.Clear();
+    loadItems(m_TechnicalEvaluationCriterion, innerClass.__TechnicalEvaluationCriterion,
+      (Zennetro.SimpleUBL.Common.EvaluationCriterion n2, Zennetro.UBL2.Common.AggregateComponents.TechnicalEvaluationCriterion n2x) =>
+        n2.setOuterClass(n2x));
     // Financial criteria are loaded from their own element into a separate list.
-    foreach (Zennetro.UBL2.Common.AggregateComponents.FinancialEvaluationCriterion n2x in innerClass.__FinancialEvaluationCriterion) {
-      Zennetro.SimpleUBL.Common.EvaluationCriterion n2 = new Zennetro.SimpleUBL.Common.EvaluationCriterion();
-      n2.setOuterClass(n2x);
-      m_FinancialEvaluationCriterion.Add(n2);
-    }
-    m_SpecificTendererRequirement.Clear();
-    foreach (Zennetro.UBL2.Common.AggregateComponents.SpecificTendererRequirement n3x in innerClass.__SpecificTendererRequirement) {
-      Zennetro.SimpleUBL.Common.TendererRequirement n3 = new Zennetro.SimpleUBL.Common.TendererRequirement();
-      n3.setOuterClass(n3x);
-      m_SpecificTendererRequirement.Add(n3);
-    }
-    m_EconomicOperatorRole.Clear();
+    loadItems(m_FinancialEvaluationCriterion, innerClass.__FinancialEvaluationCriterion,
+      (Zennetro.SimpleUBL.Common.EvaluationCriterion n2, Zennetro.UBL2.Common.AggregateComponents.FinancialEvaluationCriterion n2x) =>
+        n2.setOuterClass(n2x));
+    loadItems(m_SpecificTendererRequirement, innerClass.__SpecificTendererRequirement,
+      (Zennetro.SimpleUBL.Common.TendererRequirement n3, Zennetro.UBL2.Common.AggregateComponents.SpecificTendererRequirement n3x) =>
+        n3.setOuterClass(n3x));
     // For each role a new EconomicOperatorRole is created and filled from n4x, keeping the order
     // of innerClass.
-    foreach (Zennetro.UBL2.Common.AggregateComponents.EconomicOperatorRole n4x in innerClass.__EconomicOperatorRole) {
-      Zennetro.SimpleUBL.Common.EconomicOperatorRole n4 = new Zennetro.SimpleUBL.Common.EconomicOperatorRole();
-      n4.setOuterClass(n4x);
-      m_EconomicOperatorRole.Add(n4);
+    loadItems(m_EconomicOperatorRole, innerClass.__EconomicOperatorRole,
+      (Zennetro.SimpleUBL.Common.EconomicOperatorRole n4, Zennetro.UBL2.Common.AggregateComponents.EconomicOperatorRole n4x) =>
+        n4.setOuterClass(n4x));
+  }
+  
+  
+  /// <summary>
+  /// Replaces the content of items with one new item per element of source, in the order of source.
+  /// Each item is created here and then filled from its element by load. The source is taken
+  /// untyped, so that any collection type of the XML-bound model can be passed.
+  /// </summary>
+  private static void loadItems<TItem, TSource>(List<TItem> items, IEnumerable source, Action<TItem, TSource> load)
+    where TItem : new() {
+    // The list is cleared and then refilled from source, so it ends up as an exact copy and
+    // nothing is merged in. The list instance itself is kept.
+    items.Clear();
+    foreach (TSource element in source) {
+      TItem item = new TItem();
+      load(item, element);
+      items.Add(item);
     }
   }
 
